Once a file transfer has started, the application cannot stop it. A user who picks the wrong file, or no longer wants an incoming one, has to wait for the last byte. Please let callers invoke Cancel() on a FileTransfer, whether it is sending (blocking or asynchronous) or receiving. It should stop at the next block and report through TransferFailed with an OperationCanceledException, which the blocking Execute also throws. A cancelled receive should not leave a truncated file behind. A transfer whose data has all been moved should still complete normally.

The transfer has three places where data moves, and none of them asks whether anyone still wants the data. The blocking send loops while bytesRead is above zero, the asynchronous send goes straight from a non-empty read to Stream.BeginWrite, and the receive handler only finishes when _bytesRemaining is zero or below. The only ways out are running out of data or hitting an exception, so an application that wants to stop has no proper means of saying so.

I want a cooperative stop: Cancel sets a flag, and each of the three places looks at it between blocks. The alternative is for Cancel to close the streams directly from the caller's thread. That would be quicker, but it would pull the file or the bytestream away from a read or write that may be running on another thread, and the error that surfaced would depend on timing. With a flag, the thread that is moving the data also does the closing. The flag is volatile because Cancel is typically called from a different thread, such as a user interface thread.

For reporting, I prefer the existing TransferFailed event over a new one. The transfer manager already subscribes to both TransferComplete and TransferFailed on the transfers it starts, so a cancelled transfer reaches it as an ended transfer without any change there. A separate cancellation event would leave such subscribers waiting for an ending that never comes. Passing an OperationCanceledException lets a handler tell a deliberate stop from a broken connection by the type of the error.

The two send paths need slightly different treatment. In Execute I can throw at the top of the loop, because the catch block there cleans up, raises TransferFailed and rethrows. The caller of the blocking send therefore gets the OperationCanceledException, which is right: returning quietly would look like success. BeginSendNextBlock is also reached from StreamOpenCallback, which has no handler of its own, so a throw could escape on the first block. There I call CloseAndFail directly and return.

The exact position of each check decides what happens at the end of a file. I test the flag only when there is still something to move: inside the read > 0 branch, inside the while loop, and in the else branch of the _bytesRemaining <= 0 test. If Cancel arrives after the last block has gone out, the next read gives zero and the transfer completes as it does today. Reporting a cancellation for a file that has already been moved in full would be misleading. It also means an empty file has nothing to cancel and simply completes.

Take the asynchronous send with the figures from the comment there, a 10240-byte file and a 3072-byte buffer. Suppose Cancel is called while the first write is pending. Under the present logic the next read returns 3072 and goes to Stream.BeginWrite, and so on until the file is finished. With the check in place, that read still returns 3072, but the flag is set, so the transfer fails with an OperationCanceledException and only the first 3072 bytes have been handed to the stream.

On the receiving side, suppose a chunk leaves _bytesRemaining at 6144 and Cancel has been called. Today the handler just returns and waits for more. With the change it closes the destination file, deletes it and raises the failure. If the same chunk brings _bytesRemaining to 0, the first branch wins and TransferComplete is raised as before. I delete the partial file because it sits under its final name and would be easy to mistake for the whole one. The deletion is in a try with the failure report in the finally block, so a locked file cannot swallow the notification, although the deletion error itself still propagates.

The peer may have sent another chunk before it learns that the stream is closed. Writing that to a closed file would throw, and a second pass could report the failure twice. AbortReceive therefore sets _destinationFile to null first, and BytestreamData returns at once when it finds null.

There are limits worth stating in the comment on Cancel. It takes effect at the next block, so a receive from a peer that has gone silent does not end until something arrives. A cancelled transfer also stays cancelled, since nothing resets the flag; that way a Cancel made during negotiation is not lost. When the manager sends to several recipients it clones the transfer for each one, and cancelling the instance passed in does not reach those clones.

Tests should pin down a cancel in the middle of each of the three paths, expecting one TransferFailed carrying OperationCanceledException and no TransferComplete. They should also check that Execute throws it, that the partial destination file is gone, that a late chunk after a cancelled receive is ignored, and that a cancel after the last block still ends in TransferComplete. It remains to be checked that the bytestream tolerates being closed from inside its own data handler, since the receive path now does that.

@@ -25,6 +25,11 @@
 		private long _bytesRemaining = 0;
 		private long _bytesToTransfer;
 		private long _bytesTransferred;
+		/// <summary>
+		/// Set by Cancel and checked between blocks, usually on another thread. It is never reset, so
+		/// a cancel made during negotiation still counts.
+		/// </summary>
+		private volatile bool _cancelled = false;
 		private System.IO.Stream _destinationFile = null;
 		private byte[] _sendbuffer = null;
 		private readonly Session _session;
@@ -87,6 +92,14 @@
 	        var read = _sourceFile.Read(_sendbuffer, 0, _sendbuffer.Length);
 	        if (read > 0)
 	        {
+	            // Data is still left to send, so a cancelled transfer ends here. Nothing is thrown,
+	            // because StreamOpenCallback also calls this method and has no handler of its own.
+	            if (_cancelled)
+	            {
+	                CloseAndFail(new OperationCanceledException());
+	                return;
+	            }
+
 	            // Only one write is pending at a time, because the next read happens in
 	            // EndSendNextBlock. For example, 3072 of 10240 bytes sent reports 30 percent.
 	            Stream.BeginWrite(_sendbuffer, 0, read, new AsyncCallback(EndSendNextBlock), null);
@@ -101,6 +114,11 @@
 
 	    private void BytestreamData(object sender, BytestreamDataEventArgs e)
 	    {
+	        // The file is null only after a cancelled receive. Chunks that were already on their way
+	        // are ignored.
+	        if (_destinationFile == null)
+	            return;
+
 	        int read = 0;
 
 	        var buffer = Buffers.CheckOut();
@@ -130,6 +148,38 @@
 	        {
 	            _destinationFile.Close();
 	            OnTransferComplete();
+	        }
+	        else if (_cancelled)
+	            AbortReceive();
+	    }
+
+	    /// <summary>
+	    /// Asks the transfer to stop. It ends at the next block that is sent or received, and raises
+	    /// TransferFailed with an OperationCanceledException. A transfer whose data has all been moved
+	    /// still completes. Clones of this transfer are not affected.
+	    /// </summary>
+	    public void Cancel()
+	    {
+	        _cancelled = true;
+	    }
+
+	    /// <summary>
+	    /// Removes the partly received file, then closes the bytestream and raises TransferFailed.
+	    /// </summary>
+	    void AbortReceive()
+	    {
+	        var partialFile = _destinationFile;
+	        _destinationFile = null;
+
+	        try
+	        {
+	            partialFile.Close();
+	            File.Delete(FileOptions.FilePath);
+	        }
+	        finally
+	        {
+	            // The failure is reported even if the partial file cannot be deleted.
+	            CloseAndFail(new OperationCanceledException());
 	        }
 	    }
 
@@ -182,9 +232,14 @@
 					var bytesRead = 0;
 					bytesRead = _sourceFile.Read(_sendbuffer, 0, _sendbuffer.Length);
 
-			        // Repeats until Read returns zero, then finishes through Finalizetransfer.
+			        // Repeats until Read returns zero, then finishes through Finalizetransfer, unless
+			        // the transfer is cancelled first.
 			        while (bytesRead > 0)
 			        {
+			            // The catch block below cleans up, raises TransferFailed and rethrows.
+			            if (_cancelled)
+			                throw new OperationCanceledException();
+
 			            Stream.Write(_sendbuffer, 0, bytesRead);
 			            bytesRead = _sourceFile.Read(_sendbuffer, 0, _sendbuffer.Length);
 			            _bytesTransferred += bytesRead;
